The extraction tests check values but leave most of the behaviour they rely on unchecked. The timestamps of extracted traces are never compared, so a gap NaN stamped with a neighbour's time, or thinning that drops the wrong record, would still pass. The file buffer is never compared point for point with the RAM buffer. Nobody checks whether a cancelled read leaves the buffer usable. Lead and lag are only tried in the middle of the data, and Overlaps is never tried with a range wholly before the start. These cases should be pinned down so that regressions fail loudly.

The streaming test builds five records. Values 1, 3 and 4 belong to id 1, value 2 belongs to id 2, and a type-9 record at 2 s marks a gap in both traces. It then asserts only the Values arrays. For id 1 it expects 1, NaN, 3, 4, and for id 2 it expects 2, NaN. The DateTimes of those traces are never looked at, so the tests miss a whole class of bugs. One example is a NaN stamped with the time of the previous real record instead of the special record. Another is a thinned trace that keeps the right number of points but the wrong ones.

The prefix test already tells me how the NaN is stamped. Its comment says the NaN from a special record is "stamped T0", and it asserts T0, T0, T0+1 min for the prefixed trace. The gap point takes the special record's own time. For the extraction I can therefore state the expected times with confidence. Id 1 should be T0, T0+2 s, T0+3 s, T0+3.5 s, and id 2 should be T0+1 s, T0+2 s. Under the present lines a wrong stamp on the gap passes. Under the new lines it fails.

The extraction call with null ids is another weak spot. Today it only checks the values of the trace for id 2. That says nothing about whether id 1 comes out whole when no ids are given. I want the null-ids extraction on the RAM buffer to give the full 1, NaN, 3, 4 for id 1 as well, because a filter that drops everything but the last id seen would pass the current assertion.

The file buffer is the implementation that matters in practice, and it is never compared point for point with the RAM buffer. The test feeds it the same records but only ever extracts it thinned, or with null ids and trace 2 alone. I want an unthinned extraction from the file buffer with the same arguments the RAM buffer got. Its Values and DateTimes should equal those of the RAM streams for every id in _ids. I loop over _ids rather than spelling each trace out, because the claim is equality between the two buffers, not a particular set of numbers. Those numbers are already pinned on the RAM side. Assert.Equal over two sequences works whatever collection type Values and DateTimes are, since the prefix test already compares an array against DateTimes.

Thinning is the next gap. At a 1 s resolution the comment explains that the record at 3.5 s goes because it lies within 1 s of the one at 3 s. The same data shows that points exactly 1 s apart are kept: the gap at 2 s and the value at 3 s both survive. From that I can derive the times for id 1, which should be T0, T0+2 s, T0+3 s. For id 2 the points sit at 1 s and 2 s, exactly 1 s apart, so nothing should be dropped. The thinned trace 2 should still be 2, NaN at T0+1 s and T0+2 s. Today the thinned trace for id 2 is not checked at all. Under the present lines, a resolution rule using "at most 1 s" instead of "under 1 s" would lose points at both 2 s and 3 s. Id 1 would then show 1, NaN, 4 or similar. The new time assertions would catch that even if some other bug kept the count right.

Cancellation is tested only for the throw. A pre-cancelled token must raise OperationCanceledException rather than return partial streams, and that stays. What is missing is proof that the buffer still works afterwards. If cancellation leaves a read position or a lock behind, the next extraction from the same FileBasedMondoBuffer could come back empty or shifted. I want one more extraction after the throw, with the plain five-argument overload, expecting 1, NaN, 3, 4 for id 1.

In the prefix and clone test, the clone's values are checked but its DateTimes are not. A clone that shares the timestamp list with the original would show T0, T0, T0+1 min after the prefixes while its values looked fine. So I assert that the clone's times are just T0+1 min.

The overlap checks cover a range that straddles the start, one that straddles the end, one that encloses the range, and one wholly past the end. The mirror case, a range wholly before the start, is missing. A comparison that only looks at the end bound would pass every current overlap assertion. I add T0−15 min to T0−5 min and expect false, and I extend the comment to say that neither a range wholly before the start nor one wholly past the end overlaps.

On ids, the test shows that Contains with 1 and 3 is false, since 3 is not in the streams. I also want Contains with the streams' own ids to be true, so that a Contains that always answers false cannot pass. I also want Matches with the exact range but the ids 1 and 3 to be false, because Matches is meant to need the exact request and the ids are part of it. I am deliberately not asserting anything about a subset of ids or a range that only touches the end. Nothing the test already pins tells me which answer is intended there.

The records test checks lead and lag only in the middle of twenty minute-spaced records. Judging by the existing assertions, Minutes(20) probably gives value n at minute n, with even values on id 1 and odd ones on id 2. The first extraction up to T0+3 min for id 2 gives 1 and 3. I add the matching check for id 1, expecting 0 and 2. This confirms the layout and the inclusive end for the other id.

The edges of the data are where lead and lag logic usually breaks: an index of −1 for the lead, or running off the end for the lag. Take a range from T0 to T0+4 min. Id 1 has its first record exactly at T0 and nothing before, so it should give 0, 2, 4, with 4 being the first record at or after the end. Id 2 has nothing before T0, so it gives 1, 3, then 5 as the lag. Now take a range from T0+15 min to T0+30 min. Id 1 leads with 14, then 16 and 18, and has no lag record. Id 2 leads with 13, then 15, which sits exactly on the start, then 17 and 19. These follow the same rules the comment states for the middle case, one record before the start and the first at or after the end, applied where such a record may not exist.

In the export test, a missing folder already returns false instead of throwing. A careless fix for a missing folder is to create it, and the assertion would keep passing. So I add a check that the missing folder still does not exist after the call. The CSV contents check stays as it is.

I leave the axis theory alone. Its rows depend on how T0 falls against the step boundaries, and I have nothing new to derive there. I only touch the tests where the expected results follow from rules the existing assertions and comments already state. Every existing assertion stays, and no check is loosened. The additions only make the same behaviour harder to break unnoticed.

To sum up, the tests gain timestamp checks for plain, gapped and thinned traces, a file-versus-RAM equality check, a check that the buffer works after a cancelled read, a check that the clone is independent of the original's times, a before-the-start overlap case, id checks for Contains and Matches, lead and lag at both ends of the data, and a check that a failed export creates no folder.

@@ -39,22 +39,45 @@
             var streams = ramBuffer.ExtractMondoStreams(T0, T0.AddMinutes(1), MondoRecord.UnknownType, _ids, _specialTypes);
             Assert.Equal(new[] { 1, double.NaN, 3, 4 }, streams.TraceData(1).Values);
             Assert.Equal(new[] { 2, double.NaN }, streams.TraceData(2).Values);
-            // With null ids, the trace for id 2 is still built.
-            Assert.Equal(new[] { 2, double.NaN }, ramBuffer.ExtractMondoStreams(T0, T0.AddMinutes(1), MondoRecord.UnknownType, null, _specialTypes).TraceData(2).Values);
+            // The NaN in each trace carries the time of the special record, not that of a
+            // neighbouring value.
+            Assert.Equal(new[] { T0, T0.AddSeconds(2), T0.AddSeconds(3), T0.AddSeconds(3.5) }, streams.TraceData(1).DateTimes);
+            Assert.Equal(new[] { T0.AddSeconds(1), T0.AddSeconds(2) }, streams.TraceData(2).DateTimes);
+            // With null ids, the traces for both ids are still built in full.
+            var allIds = ramBuffer.ExtractMondoStreams(T0, T0.AddMinutes(1), MondoRecord.UnknownType, null, _specialTypes);
+            Assert.Equal(new[] { 1, double.NaN, 3, 4 }, allIds.TraceData(1).Values);
+            Assert.Equal(new[] { 2, double.NaN }, allIds.TraceData(2).Values);
 
             using(var fileBuffer = new FileBasedMondoBuffer(_filePath, _ => { }))
             {
                 fileBuffer.Append(records);
+
+                // Without a resolution, the file buffer gives exactly what the RAM buffer gives.
+                var unthinned = fileBuffer.ExtractMondoStreams(T0, T0.AddMinutes(1), MondoRecord.UnknownType, _ids, _specialTypes);
+                foreach(var id in _ids)
+                {
+                    Assert.Equal(streams.TraceData(id).Values, unthinned.TraceData(id).Values);
+                    Assert.Equal(streams.TraceData(id).DateTimes, unthinned.TraceData(id).DateTimes);
+                }
+
                 // At a 1 s resolution, the record at 3.5 s is dropped because it is within 1 s of
                 // the one at 3 s.
                 var thinned = fileBuffer.ExtractMondoStreams(T0, T0.AddMinutes(1), MondoRecord.UnknownType, _ids, _specialTypes,
                     TimeSpan.FromSeconds(1), CancellationToken.None);
                 Assert.Equal(new[] { 1, double.NaN, 3 }, thinned.TraceData(1).Values);
+                Assert.Equal(new[] { T0, T0.AddSeconds(2), T0.AddSeconds(3) }, thinned.TraceData(1).DateTimes);
+                // Points exactly 1 s apart are kept, so id 2 loses nothing.
+                Assert.Equal(new[] { 2, double.NaN }, thinned.TraceData(2).Values);
+                Assert.Equal(new[] { T0.AddSeconds(1), T0.AddSeconds(2) }, thinned.TraceData(2).DateTimes);
                 Assert.Equal(new[] { 2, double.NaN }, fileBuffer.ExtractMondoStreams(T0, T0.AddMinutes(1), MondoRecord.UnknownType, null, _specialTypes).TraceData(2).Values);
 
                 // A token that is already cancelled throws instead of returning partial streams.
                 Assert.Throws<OperationCanceledException>(() => fileBuffer.ExtractMondoStreams(T0, T0.AddMinutes(1),
                     MondoRecord.UnknownType, _ids, _specialTypes, new CancellationToken(true)));
+
+                // The cancelled read leaves the buffer usable for the next extraction.
+                Assert.Equal(new[] { 1, double.NaN, 3, 4 }, fileBuffer.ExtractMondoStreams(T0, T0.AddMinutes(1),
+                    MondoRecord.UnknownType, _ids, _specialTypes).TraceData(1).Values);
             }
         }
 
@@ -73,16 +96,21 @@
             Assert.Equal(new[] { double.NaN, 1, 2 }, streams.TraceData(1).Values);
             Assert.Equal(new[] { T0, T0, T0.AddMinutes(1) }, streams.TraceData(1).DateTimes);
             Assert.Equal(new[] { 2.0 }, clone.TraceData(1).Values);
-
-            // Matches needs the exact range. Overlaps accepts either side or an enclosing range,
-            // but not one wholly past the end at 10 min.
+            // The clone does not share its times with the original either.
+            Assert.Equal(new[] { T0.AddMinutes(1) }, clone.TraceData(1).DateTimes);
+
+            // Matches needs the exact ids and range. Overlaps accepts either side or an enclosing
+            // range, but not one wholly before the start at 0 min or wholly past the end at 10 min.
             Assert.True(clone.Matches(_ids, T0, T0.AddMinutes(10)));
             Assert.False(clone.Matches(_ids, T0, T0.AddMinutes(5)));
+            Assert.False(clone.Matches(new ulong[] { 1, 3 }, T0, T0.AddMinutes(10)));
+            Assert.False(clone.Overlaps(_ids, T0.AddMinutes(-15), T0.AddMinutes(-5)));
             Assert.True(clone.Overlaps(_ids, T0.AddMinutes(-5), T0.AddMinutes(5)));
             Assert.True(clone.Overlaps(_ids, T0.AddMinutes(5), T0.AddMinutes(15)));
             Assert.True(clone.Overlaps(_ids, T0.AddMinutes(-5), T0.AddMinutes(15)));
             Assert.False(clone.Overlaps(_ids, T0.AddMinutes(11), T0.AddMinutes(15)));
             Assert.False(clone.Contains(new ulong[] { 1, 3 }));
+            Assert.True(clone.Contains(_ids));
         }
 
         [Fact]
@@ -93,6 +121,7 @@
                 buffer.Append(Minutes(20));
 
                 Assert.Equal(new[] { 1.0, 3.0 }, buffer.ExtractMondoRecords(DateTime.MinValue, T0.AddMinutes(3), 1, new ulong[] { 2 }).Select(r => r.Value));
+                Assert.Equal(new[] { 0.0, 2.0 }, buffer.ExtractMondoRecords(DateTime.MinValue, T0.AddMinutes(3), 1, new ulong[] { 1 }).Select(r => r.Value));
 
                 // For each id, one record before the start is added (6 for id 1, 7 for id 2). The
                 // range ends with the first record at or after the end: 12 itself for id 1, 13 for
@@ -101,6 +130,15 @@
                 Assert.Equal(new[] { 6.0, 8, 10, 12 }, leadAndLag[1].Select(r => r.Value));
                 Assert.Equal(new[] { 7.0, 9, 11, 13 }, leadAndLag[2].Select(r => r.Value));
 
+                // At the edges of the data there is no record to lead or lag with, so the result
+                // stops at the first or last record for each id.
+                var atStart = buffer.ExtractWithLeadAndLag(T0, T0.AddMinutes(4), 1, _ids);
+                Assert.Equal(new[] { 0.0, 2, 4 }, atStart[1].Select(r => r.Value));
+                Assert.Equal(new[] { 1.0, 3, 5 }, atStart[2].Select(r => r.Value));
+                var atEnd = buffer.ExtractWithLeadAndLag(T0.AddMinutes(15), T0.AddMinutes(30), 1, _ids);
+                Assert.Equal(new[] { 14.0, 16, 18 }, atEnd[1].Select(r => r.Value));
+                Assert.Equal(new[] { 13.0, 15, 17, 19 }, atEnd[2].Select(r => r.Value));
+
                 // A reversed range gives an empty result.
                 Assert.Empty(buffer.ExtractWithLeadAndLag(T0.AddMinutes(12), T0.AddMinutes(8), 1, _ids));
             }
@@ -123,6 +161,8 @@
                     Assert.True(buffer.TryExport(exportFolder, DateTime.MinValue, T0.AddMinutes(1), new Translator()));
                     // A missing folder returns false rather than throwing.
                     Assert.False(buffer.TryExport(Path.Combine(_folder, "missing"), DateTime.MinValue, T0, new Translator()));
+                    // Nor does it create the folder behind the caller's back.
+                    Assert.False(Directory.Exists(Path.Combine(_folder, "missing")));
                 }
             }
             finally
